Asking a connection adapter for its carrier when one is already cached should cost almost nothing, because this is the common call whenever communication is set up. Today each such call writes two trace messages inside exception handling. Closing with nothing open also traces, the first open fetches the communication interface carrier twice, and every adapter prepares error conversion that only a failed open needs. Each call should do only the work it needs. Cached lookups and closes with nothing to close may stop writing trace messages. Carriers, error messages and exceptions must stay as they are.

GetConnectionCarrier is the method callers use to reach the connection, and it has two very different jobs. The first call builds a carrier, which involves the communication interface and the subclass. Every later call that finds the carrier still cached only has to hand back a field. CommunicationFactory calls GetConnectionCarrier() and reads Connection from the result when it fills in its factory requests, so the second case is probably the one that runs most often while the program is working.

Today both cases share one body. The method enters the try block, calls log.Trace("Entering"), and only then tests connectionCarrier. If the field is set, it calls log.Trace("Leaving") and returns the field. The useful work is one null check and one field read, while two calls into the logger surround it. Even if the logger discards trace messages, those are two interface calls per lookup, and if tracing is on, they are probably two writes.

Take an adapter whose carrier is already cached and ask it for the carrier ten times. The present lines make twenty Trace calls and return the same object ten times. With the null check placed first and outside the try block, the same ten lookups make no Trace calls and still return that same object. The saving per lookup is small, but it applies to every lookup and costs nothing in behaviour apart from the trace output. That loss is acceptable, because an Entering and Leaving pair around a cached field read tells a reader of the log very little.

I want to move the building work into a private method, OpenConnectionCarrier, instead of only lifting the check above the try block in the same method. Both would remove the trace calls. The separate method also keeps the exception handling and its locals out of the method that runs for a cached carrier, and it makes the two jobs readable on their own. One thing still has to be checked: if ILog.Trace records the calling member's name, the Entering message of a real open will show the new method's name. The message text itself is unchanged.

Another option would be to keep the traces and guard them with a level check on the logger. Nothing in this code shows that ILog offers one, and a guard would still mean a logger call on each lookup. Returning before any logging is simpler and does not depend on the logging library. On the cached path I copy the field into a local before testing it, so the value that was tested is the value that is returned. This is not meant to make the class thread-safe, since two simultaneous first calls can still both build a carrier, just as they can now.

The opening path does redundant work too. It calls GetCommunicationInterfaceCarrier() once to get CommunicationInterface and again to get CommunicationInterfaceSettings. I do not know from here how expensive that call is, but one result supplies both properties, so a second request has no purpose. Reading it once also guarantees that the adapter and its settings come from the same carrier object. The order is kept: the adapter is cast and checked for null first, and the settings are read after that. Settings that do not cast to IAdapterSettings still reach CreateConnectionCarrier as null.

The constructor creates an ApciConverterExtensions for every adapter, although its only job in this class is to convert the exception when an open fails. An adapter that opens cleanly, or is never opened, pays for an object it does not use. Creating the converter in the catch block, just before the throw, puts the cost where it belongs. A repeatedly failing open will create one converter per failure, which is negligible beside the exception itself. I keep the variable typed as IApciConverterExtensions, so the call to GetExceptionFromApciError goes through the same interface as before. This assumes that the converter's constructor has no side effects, which is probably true but worth a quick look.

CloseConnection has the same shape as the cached lookup. With connectionCarrier null, it enters the try block, traces Entering and returns without ever tracing Leaving, so the log shows an entry that never finishes. Because Dispose only calls CloseConnection, closing an adapter explicitly and then disposing it takes this path. Moving the null check in front of the try block makes that second close a plain return with no trace, where the present lines write one message. A close with a carrier present still traces Entering, closes the connection if there is one, and then clears the field.

The header comment describes how both methods work, so it has to state that a cached carrier is returned without tracing and that a close with nothing cached returns at once. The error message written when opening fails stays in place, and so does the comment explaining that the next call tries again.

A test should use mocks for the interface adapter and the log. After one successful open, a second GetConnectionCarrier must return the same instance and record no further log calls, and GetCommunicationInterfaceCarrier must have been called exactly once in total. A failing CreateConnectionCarrier should still log one error and throw the converted exception, and the following call should attempt another build. Finally, CloseConnection on a fresh adapter should leave the log untouched, while a close after an open should close the connection once and make the next lookup build a new carrier.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates and caches one connection carrier built from a communication interface adapter.
- * GetConnectionCarrier returns the cached carrier, or reads the interface carrier's adapter and
- * settings and has the subclass build a new one through CreateConnectionCarrier. Any failure there
- * is logged and rethrown as the exception GetExceptionFromApciError produces. CloseConnection
+ * GetConnectionCarrier returns a cached carrier at once, without tracing. Otherwise it reads the
+ * interface carrier once and has the subclass build a new connection carrier from its adapter and
+ * settings through CreateConnectionCarrier. Any failure there is logged and rethrown as the
+ * exception GetExceptionFromApciError produces. CloseConnection returns at once, also without
+ * tracing, when nothing is cached. Otherwise it
  * closes the cached connection and clears the cache, so the next GetConnectionCarrier builds a
  * fresh carrier; Dispose only calls CloseConnection.
  */
@@ -21,34 +23,45 @@
         protected readonly ICommunicationInterfaceAdapter communicationInterfaceAdapter;
         protected readonly ILog log;
         private IConnectionCarrier connectionCarrier;
-        private readonly IApciConverterExtensions apciConverterExtensions;
 
         protected ConnectionAdapter(ICommunicationInterfaceAdapter communicationInterfaceAdapter, ILog log)
         {
             this.communicationInterfaceAdapter = communicationInterfaceAdapter ?? throw new ArgumentNullException(nameof(communicationInterfaceAdapter));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
-            apciConverterExtensions = new Exceptions.ApciConverterExtensions(null);
         }
 
         public IConnectionCarrier GetConnectionCarrier()
         {
+            // Most calls find a cached carrier, so that case returns before any tracing or
+            // exception handling.
+            var cachedCarrier = connectionCarrier;
+            if (cachedCarrier != null)
+            {
+                return cachedCarrier;
+            }
+
+            return OpenConnectionCarrier();
+        }
+
+        // Builds the carrier and caches it. Kept apart from GetConnectionCarrier so that the cached
+        // path stays small.
+        private IConnectionCarrier OpenConnectionCarrier()
+        {
             try
             {
                 log.Trace("Entering");
-                if (connectionCarrier != null)
-                {
-                    log.Trace("Leaving");
-                    return connectionCarrier;
-                }
+
+                // Fetched once, so the adapter and its settings come from the same carrier.
+                var interfaceCarrier = communicationInterfaceAdapter.GetCommunicationInterfaceCarrier();
 
                 // The as cast yields null when the object is not an IAdapter, which the next line
                 // checks.
-                var apciAdapter = communicationInterfaceAdapter.GetCommunicationInterfaceCarrier().CommunicationInterface as IAdapter;
+                var apciAdapter = interfaceCarrier.CommunicationInterface as IAdapter;
 
                 apciAdapter.ArgumentNullExceptionOnNull(nameof(apciAdapter));
 
                 // The settings may come out null from the as cast and are passed on unchecked.
-                var adapterSettings = communicationInterfaceAdapter.GetCommunicationInterfaceCarrier().CommunicationInterfaceSettings as IAdapterSettings;
+                var adapterSettings = interfaceCarrier.CommunicationInterfaceSettings as IAdapterSettings;
 
                 connectionCarrier = CreateConnectionCarrier(apciAdapter, adapterSettings);
 
@@ -59,21 +72,23 @@
             {
                 log.Error($"Unable to open adapter connection. {apciException}");
                 // The cache is left null here, so the next call tries to build the carrier again.
+                // Only a failed open needs the converter, so it is created here.
+                IApciConverterExtensions apciConverterExtensions = new Exceptions.ApciConverterExtensions(null);
                 throw apciConverterExtensions.GetExceptionFromApciError(apciException);
             }
         }
 
         public void CloseConnection()
         {
+            // Closing with nothing cached returns at once, so repeated closes do nothing.
+            if (connectionCarrier == null)
+            {
+                return;
+            }
+
             try
             {
                 log.Trace("Entering");
-                // Closing with nothing cached returns at once, so repeated closes do nothing.
-                if (connectionCarrier == null)
-                {
-                    return;
-                }
-
                 connectionCarrier.Connection?.Close();
                 connectionCarrier = null;
                 log.Trace("Leaving");
